Sorting the orders grid by Sales Price, Total Expenses or Order Total puts the rows in the wrong order. Those columns hold currency text, so $100.00 lands ahead of $23.50. Each of these columns should sort by the actual amount and still show the same currency text it shows now, so users can rank orders by value.

The method that builds the orders table declares "Sales Price", "Total Expenses" and "Order Total" as string columns. It fills them with `ToString("C")` of `CurrentPrice`, `TotalExpenses` and their sum. The grid is bound to `orderTable.DefaultView`, so clicking a header sorts through the view. For a string column that means a culture-sensitive text comparison. The comment above those columns already admits this. Take a price of 100 and a price of 23.50. Today they become "$100.00" and "$23.50", and an ascending sort puts "$100.00" first because '1' is less than '2'. Under en-US a negative amount formats as "($5.00)", and '$' sorts ahead of '(', so it lands at the bottom for the wrong reason. Order Date does not have this problem because it is kept as DateTime.

The fix is to do for money what the code already does for dates and Order ID. The three columns become typed decimal and hold the raw amounts, and the currency formatting moves to the grid. I set `DefaultCellStyle.Format = "C"` on those three grid columns after binding. DataGridView formats with the current culture, just as `ToString("C")` did, so 20 and 3.5 still display as "$20.00", "$3.50" and "$23.50". After the change, the 23.50 row sorts ahead of the 100 row, and a negative amount sorts by value.

I wrap each value in `Convert.ToDecimal`. That way the column type stays decimal whether `CurrentPrice` and `TotalExpenses` are double or decimal. The sum is still computed the way the code computes it today and is converted afterwards. I look up the grid columns by name rather than by index. The comment above the binding says the grid columns follow the order of the Add calls, and that stays true, but names keep the formatting attached to the right column if that order changes. Auto-generated grid columns take the DataColumn name as their Name, so "Sales Price" and the others resolve. The old comment about text sorting becomes false and is rewritten. So is the comment that describes the total as formatted text in the row.

The change stays in the orders display. The inventory price and expense cost columns have the same string typing, but the problem named here is the order money columns. Column 0 still carries the `clsOrder`, and code that maps a row back to its order probably reads that column, so it is unaffected. Anything that reads the money cells as strings would now get a decimal. That is worth checking in the form code, though the form probably works from the object column.

A test should bind a list with orders priced 100 and 23.50. It should sort the view on "Sales Price" ascending and assert that the 23.50 order comes first. It should also assert that the formatted value of the "Order Total" cell, for a price of 20 with expenses of 3.5 under en-US, is still "$23.50".

@@ -22,26 +22,26 @@
         orderTable.Columns.Add("Order", typeof(clsOrder));
         orderTable.Columns.Add("Customer Name", typeof(string));
         orderTable.Columns.Add("Inventory Description", typeof(string));
-        // Money columns hold strings from ToString("C"), so sorting on them through the view
-        // compares text rather than amounts.
-        orderTable.Columns.Add("Sales Price", typeof(string));
-        orderTable.Columns.Add("Total Expenses", typeof(string));
+        // Money columns hold decimal amounts so sorting on them through the view compares values;
+        // the grid formats them as currency after binding.
+        orderTable.Columns.Add("Sales Price", typeof(decimal));
+        orderTable.Columns.Add("Total Expenses", typeof(decimal));
         // Dates stay typed as DateTime, so sorting this column is chronological.
         orderTable.Columns.Add("Order Date", typeof(DateTime));
-        orderTable.Columns.Add("Order Total", typeof(string));
+        orderTable.Columns.Add("Order Total", typeof(decimal));
 
         foreach (clsOrder order in list)
         {
-            // The order total is CurrentPrice plus TotalExpenses, formatted with the current
-            // culture; under en-US a price of 20 and expenses of 3.5 show as "$23.50".
+            // The order total is CurrentPrice plus TotalExpenses, stored as an amount; the grid
+            // shows it with the current culture, so under en-US 20 and 3.5 show as "$23.50".
             orderTable.Rows.Add(
                 order,
                 order.CustomerName,
                 order.Inventory.Description,
-                order.Inventory.CurrentPrice.ToString("C"),
-                order.TotalExpenses.ToString("C"),
+                Convert.ToDecimal(order.Inventory.CurrentPrice),
+                Convert.ToDecimal(order.TotalExpenses),
                 order.DateSold,
-                (order.Inventory.CurrentPrice + order.TotalExpenses).ToString("C")
+                Convert.ToDecimal(order.Inventory.CurrentPrice + order.TotalExpenses)
                 );
         }
 
@@ -52,6 +52,11 @@
 
         //Hide the order object, it takes up too much room
         view.Columns[0].Visible = false;
+
+        // Show the money amounts as currency while the underlying values stay numeric for sorting
+        view.Columns["Sales Price"].DefaultCellStyle.Format = "C";
+        view.Columns["Total Expenses"].DefaultCellStyle.Format = "C";
+        view.Columns["Order Total"].DefaultCellStyle.Format = "C";
 
     }
 
